Changing one game setting from an admin tool takes two nested calls today. The caller reads the whole game config with GetGameConfig, changes a field, then posts the full object back with SetGameConfig. Every caller has to wire the first call's success into the second and pass the error callback to both, and it is easy to forget the second one. Admins need a single call that reads the current config, applies a caller-supplied change and saves it. It should report the saved config on success, and either request's failure through the usual error callback.

The admin client has two calls on the same path for the game config. GetGameConfig sends a GET and, on exactly 200, deserializes the body into a GameConfig and passes it to the optional success callback. SetGameConfig serializes a whole GameConfig and POSTs it. It checks that both authorization and gameConfig are non-null, and throws ApiException(400, ...) before sending if either is missing. There is no way to send part of a config. To change one value, such as a balancing entry, a caller has to fetch the full object first, change it and send all of it back. Callers already do this as two separate steps, and a real tool would nest the second call inside the first one's success callback.

That nesting is where it gets awkward. Each step has its own pair of optional callbacks, and both skip themselves when null. If a caller passes an error callback to the GET but forgets it on the POST, a failed save goes nowhere. Nothing in these methods ever calls a central error handler, so forwarding the error is entirely the callback's job. The read-modify-write is also the same every time, so it belongs in the API object rather than being written out at each call site.

I am adding one method at the end of the class. It takes the authorization token, a delegate that changes the fetched GameConfig in place, and the usual optional success and error callbacks. The success callback receives the GameConfig that was sent, so the caller can update its UI without a third request. Internally it calls GetGameConfig. Inside that success delegate it runs the caller's change and then calls SetGameConfig with the same token and object. The caller's error callback goes to both requests, so a failure of either one reaches the same place. If the GET fails, the POST is never sent.

I considered building the two requests directly with m_ApiClient.CallApi instead of going through the existing public methods. That would repeat the path, the header setup and the serialization, and the two copies could drift apart. Reusing GetGameConfig and SetGameConfig keeps the rules in one place: only exactly 200 counts as success, and the content types stay as they are. For the same reason I am not inventing a partial-update endpoint. The server takes the whole object on POST, and I am not changing the protocol.

Argument checks follow the file's pattern. A null authorization throws ApiException with code 400 and a "Missing required parameter" message naming the method, synchronously, before any request. A null change delegate does the same. Without a delegate the call would just write back what it read, which is almost certainly a caller bug. Throwing before the GET keeps the failure synchronous, like the existing checks.

Edge cases. The change runs on whatever thread delivers GetGameConfig's callback, so it is subject to the same threading as any other success callback. If the delegate throws, the POST is not sent and the exception propagates out of the GET's callback. That matches what happens today when a success callback throws. If the server answered 200 with a literal null body, GetGameConfig would pass null to the change delegate, which runs before SetGameConfig's own null check could throw inside the callback. Callers already treat a 200 config as non-null, since they index into its balancing data directly, so I leave that check to SetGameConfig. Also, the two requests are not atomic. Changes made by another admin between the GET and the POST are overwritten. I say so in the comment rather than hide it, because the existing endpoints offer no version or compare-and-set.

An example. Today, setting the fish price to 12 means calling GetGameConfig(token, s1, e), then in s1 setting config.balancing["fishPrice"] to 12 and calling SetGameConfig(token, config, s2, e). That is two callbacks, and the error callback has to be passed twice. With the new method the caller writes UpdateGameConfig(token, c => c.balancing["fishPrice"] = 12, s, e). The same GET and POST go to "/admin/gameconfig", and s receives the config whose entry is 12. A following GetGameConfig then reports 12 as before. With a player token instead of an admin token, the GET probably answers 403. The error callback gets that ServerResponse, and no POST is sent.

Nothing else in the file needs to change. The existing methods keep their signatures, their checks, their exact-200 rule and their callback behaviour. The new method is additive and has no default-parameter conflicts with them. The class implements IAdminApi. I am not adding the method to that interface here, so code that holds the interface type will not see it until the interface is updated separately. That is probably fine, since the server manager hands out the concrete AdminApi.

A test should cover four things. A round trip with an admin token should change a balancing value and read it back through GetGameConfig. A non-admin token should reach the error callback with 403 and leave the config unchanged. A null authorization and a null delegate should each throw ApiException with m_ErrorCode 400 without a request being made. The success callback should receive the same values that a later read returns.

The doc comment follows the file's style, with a summary, the parameters and a return that names GameConfig. The inner comment explains the two-request order and the overwrite risk, so nobody mistakes the call for an atomic update.

@@ -293,5 +293,34 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Read the game config, change it and write it back
+        /// </summary>
+        /// <param name="Authorization">Admin access token</param>
+        /// <param name="modify">Changes the fetched GameConfig in place before it is sent back</param>
+        /// <returns>GameConfig</returns>
+        public void UpdateGameConfig(string authorization, Action<GameConfig> modify, Action<GameConfig> i_SuccessCallback = null, Action<ServerResponse> i_ErrorCallback = null)
+        {
+            // verify the required parameter 'authorization' is set
+            if (authorization == null) throw new ApiException(400, "Missing required parameter 'authorization' when calling UpdateGameConfig");
+            // verify the required parameter 'modify' is set
+            if (modify == null) throw new ApiException(400, "Missing required parameter 'modify' when calling UpdateGameConfig");
+
+            // Two requests in a row: GetGameConfig reads the current config, modify changes it,
+            // then SetGameConfig sends the whole object back. The error callback is passed to
+            // both, and the POST is skipped when the GET fails. This is not atomic: changes made
+            // by others between the two requests are overwritten. On success the callback gets
+            // the config that was sent.
+            GetGameConfig(authorization, delegate(GameConfig i_Config)
+                {
+                    modify(i_Config);
+                    SetGameConfig(authorization, i_Config, delegate()
+                        {
+                            if(i_SuccessCallback != null)
+                               i_SuccessCallback(i_Config);
+                        }, i_ErrorCallback);
+                }, i_ErrorCallback);
+        }
     }
 }
